The copy command line button works in every mode, although only Edit mode has a command line. Elsewhere it wipes the user's clipboard and still confirms a copy. The view should be able to tell whether there is a command line to offer, and the button should do nothing when there is none.

CommandLine only yields text when ConnectionEditMode is Edit; in every other mode it falls through to string.Empty. The button action ignores that distinction. It hands whatever CommandLine returns to ClipboardService.SetText and then shows CommandLineCopiedToClipboard, so in Embedded mode a click sends an empty string to the clipboard and tells the user that a command line was copied. The view also has nothing to bind to except the string itself, so it has no direct way to disable the button.

I want the condition stated once and exported as a boolean, hasCommandLine, in the same KVC style as the commandLine export. CommandLine then picks its branch from that property, and the action returns early on it. Testing CommandLine for emptiness inside the action would stop the bad copy, but it would leave the view without a flag and tie the rule to the formatted text. Reusing an editability flag would be wrong as well, because the command line depends on Edit specifically, and a mode other than Edit or Embedded may well be editable.

In Edit mode nothing changes: HasCommandLine is true, CommandLine is the formatted OpenCommandLine text, and a click copies it and shows the confirmation. In Embedded mode CommandLine is still an empty string, but HasCommandLine is false, so a click now leaves the clipboard alone and shows no message. The result of SetText stays unused as it is today; what to tell the user when a copy fails is a separate question.

The button's enabled state still has to be bound to hasCommandLine in the nib, and until then a click outside Edit mode is simply silent. The property posts no change notification, which is fine provided the mode is fixed before the view loads, as is probably the case. A test should pin down that HasCommandLine is true for Edit and false for Embedded, and that the action in Embedded mode reaches neither the clipboard nor the message.

@@ -45,9 +45,16 @@
         /// Exposed to UI (commandLine)
         /// </summary>
         [Export("commandLine")]
-        public string CommandLine => ConnectionEditMode == ConnectionEditMode.Edit
+        public string CommandLine => HasCommandLine
             ? string.Format(Resources.OpenCommandLine, NSBundle.MainBundle.BundleUrl.Path, ConnectionManager.DataSource.ID, ConnectionModel.ID)
             : string.Empty;
+
+        /// <summary>
+        /// Exposed to UI (hasCommandLine), so that the copy button can be disabled when there is
+        /// nothing to copy. Only Edit mode has a command line.
+        /// </summary>
+        [Export("hasCommandLine")]
+        public bool HasCommandLine => ConnectionEditMode == ConnectionEditMode.Edit;
 
         [Export("databaseID")]
         public string DatabaseID => DataSourceService.DBID;
@@ -111,8 +118,12 @@
         [Action("butCopyCommandLineClick:")]
         private void ButCopyCommandLineClickClick(NSObject sender)
         {
-            // Outside Edit mode CommandLine is empty, so an empty string is what reaches the
-            // clipboard; the confirmation message is shown either way.
+            // Without a command line the clipboard keeps its content and no confirmation is shown.
+            if (!HasCommandLine)
+            {
+                return;
+            }
+
             bool copy = ClipboardService.SetText(CommandLine);
             UIService.ShowMessage(MsgResources.CommandLineCopiedToClipboard);
         }
